When a queued task's iteration throws, the exception disappears. Run ignores it and reports completion exactly as it does for an iteration that worked, so neither the code that created the task nor anyone holding it can tell a failed script or parse from a successful one, let alone learn the cause. Make a failed iteration observable: the creator should be able to ask to be told about it, before completion is reported, and the task should expose what went wrong afterwards. Existing subclasses must keep working unchanged, and a failing iteration must still not throw out of Run.

Run wraps DoIteration in a try with a bare catch whose body is only the comment "ignored", and then calls InvokeCompleteCallback in the finally block. The exception object is never bound to a name, so the moment the catch block is entered the cause of the failure is gone. Nothing on the instance records that anything unusual happened, and control goes on to the completion callback as usual.

That makes success and failure look identical from outside. The completion callback is an Action over MonQueuedCompleteCallbackArgs of the iteration type, and it is invoked on both paths. IsCompleted does not help either, because according to the header it is ConfirmCompletion that marks the task complete, which is a statement about the dispatcher's bookkeeping and not about the outcome. I know of at least two kinds of subclass, one executing script expressions and one parsing tagset history, and in both a swallowed exception probably shows up only as a result that never arrives.

Letting the exception escape Run would be the bluntest cure, but it is the wrong one. Whatever calls Run has so far never had to deal with an exception from DoIteration, and a worker loop that is not prepared for one would probably stop. So the catch stays, and what changes is what it does: it binds the exception, stores it on the task and reports it.

There are two audiences, and they need different things. The creator of a task wants to be told at the moment of failure, and the natural shape for that in this class is a callback given at construction, just like completeCallback. Someone who merely holds the task later, such as an awaiter or a debugging view, wants to ask. I therefore add an optional failure callback that receives the iteration and the exception, plus the properties HasIterationFailed and IterationError. Putting the error into MonQueuedCompleteCallbackArgs would be another route, but that type is shared with existing completion handlers and lives elsewhere, so I prefer to leave it alone. A virtual hook would serve only subclasses and would leave creators where they are now.

Compatibility rests on the constructor. I keep the three-argument form with its exact signature and let it chain to a new four-argument form with null for the failure callback. An optional parameter on the existing constructor would compile for subclasses too, but it would change the signature that already built assemblies bind to, and the scripts and stores code probably sits in separate ones. The assignments and the null checks for iteration and producer move along with the body, so they still run in the same order and throw the same ArgumentNullException.

Order inside Run matters. The error is stored first, then the failure callback is called, and only then does the finally block report completion. A completion handler that can reach the task therefore already sees the final outcome, and a creator who passes both callbacks hears about the failure before hearing that the task is done. The reverse order would invite handlers that treat the iteration as good and have to take it back a moment later.

The failure callback can itself throw. If I let that through, a failing iteration could suddenly produce an exception out of Run, which is the very thing that must not happen. So the call is wrapped in its own try and catch in InvokeFailedCallback, and the original error remains readable on the task in that case. An exception from the completion callback is a different matter: Run does not catch it today, since it is raised from the finally block, and I leave that as it is.

Run is public and can be called more than once, so I clear the stored error at its start; otherwise a good second run would still look failed. The failure callback is not dropped after use, unlike the completion callback: each failing run reports its own error, while completion is reported once. The field is volatile because Run probably executes on a worker thread while another thread reads the property. Before and during a run the properties say null and false, which the comment on HasIterationFailed spells out, so that false is not mistaken for success.

Take an iteration whose DoIteration throws an InvalidOperationException with the message "bad expression". Under the present lines Run returns normally, the completion callback is called, and the message exists nowhere. Under the new lines Run also returns normally and the completion callback is also called, but before it the failure callback receives the iteration together with that exception. Afterwards HasIterationFailed is true and IterationError is the same instance. If DoIteration returns normally, the failure callback is never called and IterationError stays null.

One judgement call is cancellation. If a subclass signals it by throwing OperationCanceledException, it is caught here like any other exception and is now recorded as a failure. I do not filter it, because the base class has no notion of cancellation, and a creator who cares can check the exception type in the callback.

A test needs a small subclass with a DoIteration that can be told to throw. It should pin down that the failure callback comes before the completion callback and carries the same exception instance, that a throwing failure callback neither escapes Run nor prevents completion, that the three-argument constructor still swallows the error while exposing it through IterationError, and that a successful second run resets the state. The header comment says that exceptions are swallowed, so it has to be reworded, and IsCompleted gets a remark that it says nothing about success.

@@ -1,8 +1,10 @@
 /*
  * Base for a queued dispatcher task that runs one iteration object and then reports completion.
- * Run calls the subclass's DoIteration, swallows any exception from it, and then invokes the
- * completion callback in a finally block, clearing the callback after a call that returns
- * normally. Other tasks can register as awaiters, and ConfirmCompletion marks the task complete
+ * Run calls the subclass's DoIteration, keeps any exception from it as IterationError, reports
+ * it to the optional failure callback, and then invokes the completion callback in a finally
+ * block, clearing the completion callback after a call that returns normally. Exceptions from
+ * DoIteration and from the failure callback do not leave Run.
+ * Other tasks can register as awaiters, and ConfirmCompletion marks the task complete
  * and hands that awaiter list back to the caller. Each instance takes a fresh Id from
  * MonCounterHelper when it is constructed.
  */
@@ -20,7 +22,11 @@
         /// </summary>
         private List<IMonQueuedTaskBase> _awaiterList;
         [CanBeNull] private Action<MonQueuedCompleteCallbackArgs<TIteration>> _completeCallback;
+        [CanBeNull] private readonly Action<TIteration, Exception> _failedCallback;
         [NotNull] private readonly TIteration _iteration;
+
+        // Volatile because the thread that reads the outcome need not be the one that calls Run.
+        [CanBeNull] private volatile Exception _iterationError;
 
         protected abstract void DoIteration(TIteration iteration);
         public abstract string GetDisplayDetails();
@@ -29,8 +35,21 @@
             [NotNull] IMonTaskProducer producer,
             [NotNull] TIteration iteration,
             [CanBeNull] Action<MonQueuedCompleteCallbackArgs<TIteration>> completeCallback)
+            : this(producer, iteration, completeCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// The failure callback is called on every run whose iteration throws, before completion is reported.
+        /// </summary>
+        protected MonQueuedTask(
+            [NotNull] IMonTaskProducer producer,
+            [NotNull] TIteration iteration,
+            [CanBeNull] Action<MonQueuedCompleteCallbackArgs<TIteration>> completeCallback,
+            [CanBeNull] Action<TIteration, Exception> failedCallback)
         {
             _completeCallback = completeCallback;
+            _failedCallback = failedCallback;
             _iteration = iteration ?? throw new ArgumentNullException(nameof(iteration));
             Producer = producer ?? throw new ArgumentNullException(nameof(producer));
             Id = MonCounterHelper.GetNextTaskId();
@@ -48,15 +67,32 @@
             }
         }
 
+        private void InvokeFailedCallback(Exception error)
+        {
+            try
+            {
+                _failedCallback?.Invoke(_iteration, error);
+            }
+            catch
+            {
+                //ignored, the original error stays available in IterationError
+            }
+        }
+
         public void Run()
         {
+            // A repeated run must not show the error of the previous one.
+            _iterationError = null;
+
             try
             {
                 DoIteration(_iteration);
             }
-            catch
+            catch (Exception error)
             {
-                //ignored
+                // Stored before any callback runs, so that the callbacks already see the outcome.
+                _iterationError = error;
+                InvokeFailedCallback(error);
             }
             finally
             {
@@ -65,6 +101,17 @@
         }
 
         protected TIteration Iteration => _iteration;
+
+        /// <summary>
+        /// The exception thrown by the iteration in the latest run, or null if there was none.
+        /// </summary>
+        public Exception IterationError => _iterationError;
+
+        /// <summary>
+        /// True once the iteration has thrown. False does not imply success: it is also the value
+        /// before and during a run.
+        /// </summary>
+        public bool HasIterationFailed => _iterationError != null;
 
         public long Id { get; }
 
@@ -98,6 +145,9 @@
             awaiters = _awaiterList;
         }
 
+        /// <summary>
+        /// Says nothing about success; see <see cref="HasIterationFailed"/> for the outcome.
+        /// </summary>
         public bool IsCompleted { get; private set; }
     }
 }
